The credits footer is put together once, when the component initializes. If a parent later changes ShowPoweredBy or ShowCopyright, the footer keeps showing what it showed at first. The component also overwrites its own ShowCopyright value when custom powered-by text is configured, so the caller's choice is lost.

The footer should follow its current parameters, and the branding policy in force at that moment, each time the parameters are set. ShowCopyright should keep whatever the caller passed. For any given set of parameters and branding, the first render must look the same as it does today.

The component builds its whole HTML string in OnInitialized, sanitizes it into _credits, and BuildRenderTree emits that field as a MarkupString. Blazor calls OnInitialized once per component instance. A parent that later passes a different ShowPoweredBy or ShowCopyright does cause another render, but that render emits the same _credits as before. The flags are therefore only honoured for the values they have at creation.

There is a second problem in the same method. Inside the ShowPoweredBy branch, the code assigns to ShowCopyright, setting it to false when the branding policy has a PoweredByText. The rule itself is sensible: custom text takes the place of the copyright section. However, ShowCopyright is a component parameter, so its value belongs to the parent. After initialization the property no longer says what the caller asked for, only what the component decided. While the string is built just once this does little harm, but it matters as soon as the string is built again.

Take a PoweredByText of "Our team" with both ShowPoweredBy and ShowCopyright true. Today the powered-by section is appended, ShowCopyright becomes false and the copyright section is skipped. If the parent then passes ShowPoweredBy as false and ShowCopyright as true, nothing visible happens, and "Our team" stays on the page. With the new code the first pass gives the same sections, because showCopyright evaluates to true && (false || false), which is false. On the second pass it evaluates to true && (true || false), which is true, so the powered-by section goes and the copyright section appears.

The natural place for this work is OnParametersSet. It runs after initialization and before the first render, so _credits is filled just as early as it is now, and it runs again whenever the parent supplies parameters. Moving the work there without touching the assignment would be wrong, though. Parameters that a parent leaves out keep their property value, so a parent passing only ShowPoweredBy would find ShowCopyright still false from the first pass, and the copyright section would never come back. The decision therefore goes into a local, showCopyright, and the property is only read.

I also consider sanitizing each section separately and choosing between them in BuildRenderTree, which would avoid building the string again. I decide against it because the sanitizer currently sees the sections as one string. If a branding text contains an unclosed tag, cleaning the pieces one by one could give different markup from cleaning them together. Keeping a single Sanitize call over the combined string keeps the output the same for the same inputs, and the code stays simpler.

Repeating the work is not a real cost concern. Blazor does not set parameters again on a child when all of them are simple values, such as bool, that have not changed. LoginLayout opens CreditsTag and probably passes no flags, in which case its own re-renders do not trigger a rebuild. A parent that does toggle a flag pays for one string build and one sanitizer pass per change, which is what it is asking for.

Once the copyright rule is worked out up front, the powered-by branch has only one job left, which is to produce its own section. I move that into AppendPoweredBy, with the three link cases unchanged: the localized link without custom text, the plain text without a link, and the anchor when both are present. OnParametersSet then reads as a list of which sections appear. Because the policy is read from Common on every pass, a policy that has changed in the meantime is picked up the next time parameters are set. A policy change alone does not refresh the footer, and I leave that as it is.

Two comments become false with this move and need rewording. The header says the footer is built once at initialization, and the note in BuildRenderTree says _credits stays empty until OnInitialized has filled it. Both should describe the new timing. The note about the sanitizer still holds, since the combined string still passes through it before being stored.

A component test should render with a custom PoweredByText and both flags true, and check that the copyright section is absent while the ShowCopyright property is still true. It should then set only ShowPoweredBy to false and expect the copyright section to appear, which catches both the stale string and the overwritten parameter. A second case without custom text should turn ShowCopyright off after the first render and expect that section to go. The first-render markup for each of the three link cases is worth pinning down as well.

@@ -1,7 +1,7 @@
 /*
- * Builds a credits footer once at initialization from the branding policy, localized texts and the
- * assembly version. It then runs the result through an HTML sanitizer and renders it as raw markup
- * on every render.
+ * Builds a credits footer from the branding policy, localized texts and the assembly version each
+ * time the parameters are set. It then runs the result through an HTML sanitizer and renders it as
+ * raw markup on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,32 +29,30 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Rendered as raw markup, not encoded text; _credits stays empty until OnInitialized has
-        // filled it.
+        // Rendered as raw markup, not encoded text; _credits stays empty until the first
+        // OnParametersSet and is replaced by each later one.
         builder.AddContent(0, new MarkupString(_credits));
     }
 
-    protected override void OnInitialized()
+    // Runs before the first render and again whenever the parent supplies parameters, so the footer
+    // follows flags that change later.
+    protected override void OnParametersSet()
     {
         var brandingPolicy = Common.BrandingPolicy;
 
         var builder = new StringBuilder();
 
+        // Custom PoweredByText takes the place of the copyright, but only while the powered-by
+        // section is shown. Kept in a local so that ShowCopyright retains the caller's value.
+        var showCopyright = ShowCopyright
+            && (!ShowPoweredBy || string.IsNullOrWhiteSpace(brandingPolicy?.PoweredByText));
+
         if (ShowPoweredBy)
         {
-            // Without custom PoweredByText the localized default link is used; with text but no
-            // link the plain text is shown; with both, an anchor that opens in a new tab.
-            var poweredByLink = string.IsNullOrWhiteSpace(brandingPolicy?.PoweredByText)
-                ? LocalizationHelper.Localize<CreditsTag>(this, "PoweredBy.Link")
-                : string.IsNullOrWhiteSpace(brandingPolicy.PoweredByLink)
-                    ? brandingPolicy.PoweredByText
-                    : $"<a target=\"_blank\" href=\"{brandingPolicy.PoweredByLink}\">{brandingPolicy.PoweredByText}</a>";
-
-            builder.Append($"<div class=\"mx-1\">{LocalizationHelper.Localize<CreditsTag>(this, "PoweredBy.Text")}{SPACE}{poweredByLink}{SPACE}</div>");
-            ShowCopyright = ShowCopyright && string.IsNullOrWhiteSpace(brandingPolicy?.PoweredByText);
+            AppendPoweredBy(builder);
         }
 
-        if (ShowCopyright)
+        if (showCopyright)
         {
             builder.Append($"<div class=\"mx-1\">{LocalizationHelper.Localize<CreditsTag>(this, "Copyright.Text")}{SPACE}{LocalizationHelper.Localize<CreditsTag>(this, "Copyright.Link")}{SPACE}</div>");
         }
@@ -72,6 +70,21 @@
         // Branding values are interpolated into the HTML unescaped, so the whole string passes
         // through the sanitizer before it is stored for rendering.
         _credits = new DefaultHtmlSanitizer().Sanitize(builder.ToString());
-        base.OnInitialized();
+        base.OnParametersSet();
+    }
+
+    private void AppendPoweredBy(StringBuilder builder)
+    {
+        var brandingPolicy = Common.BrandingPolicy;
+
+        // Without custom PoweredByText the localized default link is used; with text but no
+        // link the plain text is shown; with both, an anchor that opens in a new tab.
+        var poweredByLink = string.IsNullOrWhiteSpace(brandingPolicy?.PoweredByText)
+            ? LocalizationHelper.Localize<CreditsTag>(this, "PoweredBy.Link")
+            : string.IsNullOrWhiteSpace(brandingPolicy.PoweredByLink)
+                ? brandingPolicy.PoweredByText
+                : $"<a target=\"_blank\" href=\"{brandingPolicy.PoweredByLink}\">{brandingPolicy.PoweredByText}</a>";
+
+        builder.Append($"<div class=\"mx-1\">{LocalizationHelper.Localize<CreditsTag>(this, "PoweredBy.Text")}{SPACE}{poweredByLink}{SPACE}</div>");
     }
 }
